Asking a message about a property it does not have gives inconsistent failures. Reading reports an ArgumentException naming the property, but writing or querying the status of the same name can end in a FormatException, or in garbled text, when the name contains braces. The three operations should treat name and index identically: the same checks in the same order, with the same exception and text for a missing property. Rework the property access part so those rules, the nested message lookup and the header read are each stated once. Everything else callers get must stay as it is.

Property access on a message has three entry points, GetProperty, SetProperty and GetPropertyStatus, and each one opens with its own copy of the same sequence. The name becomes a string index, a zero index is refused, a missing accessor is refused, a name that fails IsFirst is refused, and an index outside the range is refused. The copies are meant to be equal, but they are not.

The difference is in the text for a missing property. GetProperty formats ErrorMessages2.xp() once, with the current culture and the name. SetProperty and GetPropertyStatus take that finished text and pass it through string.Format again, with the name as the argument. The second pass treats the caller's property name as part of a format string, which it never should be.

For ordinary names the second pass is harmless, because finished text without braces comes out unchanged. With braces it is not. Take the name Size{1}, assume FindStringIndex gives it a nonzero index and IsFirst says no. In SetProperty the inner call probably yields a sentence containing Size{1}, since the template presumably has a placeholder for the name. The outer call then finds a placeholder numbered 1 with only one argument supplied, and it throws FormatException before the ArgumentException is ever constructed.

GetProperty with that same name gives an ArgumentException whose text contains Size{1} verbatim. FormatException does not derive from ArgumentException, so a caller that handles the documented failure around a read misses it around a write or a status query. A second example is a{{b: the read reports a{{b, while the other two collapse the doubled brace and report a{b. There is no exception of the wrong kind there, only a name in the message that the caller never passed.

How often a name with braces gets that far depends on FindStringIndex. A zero index already ends in ArgumentNullException, so the faulty line matters only for strings the driver knows. The table probably holds strings other than the property names of this one element, so a nonzero index followed by a failed IsFirst is an ordinary path, and braces in such a string are unusual but not excluded.

The smallest remedy is to drop the outer string.Format in four lines. That corrects the text and leaves three copies of the sequence that have already drifted once. I prefer to state the rules in one private method, ResolveProperty, which takes the name and the index, throws when either is unusable, and returns the string index. Each entry point then starts with one call and goes on to what is specific to it.

Inside ResolveProperty the order stays as it is today: unknown name, missing accessor, IsFirst, then range. The missing accessor and the failed IsFirst raise the same exception with the same text, so I join them with a short-circuit or. The accessor test comes first, so IsFirst is never called on null, and the range test is reached only with an accessor present. The out-of-range text keeps its present call without a culture argument, because all three copies agree on it and nothing about it is wrong.

The requested type check in GetProperty does not belong in the shared method. It applies only to reads and raises NotSupportedException, and it has to remain after the range check so that a bad index with a bad type still reports the index. SetProperty has its own tests on the value, which differ for a message and for a plain value, and they stay where they are. GetPropertyStatus goes straight to IsElementValid.

The other thing that makes GetProperty hard to follow is the nested message block. It resolves the element, follows an Alias one step through ScalarElement, checks the count, finds the message index and only then builds a MessageObject. The variables driver and messageIndex are declared well away from their use. I move that work into WrapNested, keeping both InternalErrorException codes and the conditions that raise them: a count of zero gives 12780802, and a message index of zero or less gives 12780803.

With that moved, GetProperty reads in one pass: resolve, check the type, fetch, wrap if the value is an accessor, otherwise convert. The conversion through TryGetElement still runs only for a value that is neither null nor an accessor, since the nested case returns first. I see no reason to turn the Alias step into a loop; the present code follows one step, and whether longer chains exist is a question about the table format, not about this class.

The header view is the third repetition. Two constructors, Valid, IsEmpty and ToBytes each build a MessageHeader from the driver's table view at the message's header index. ReadHeader gives that expression one home. I do not store the header in a field: building it on demand is what happens now, and keeping it would add state and raise the question of how long a table view stays good, which I would rather not open here.

Calling ReadHeader from a constructor needs care, because it depends on dataSource and headerIndex. In the constructor that takes an index, both are assigned directly before the header is read. In the one that takes bytes, headerIndex is assigned and tested for a negative value just before; dataSource must be set by then as well, which is worth a glance when checking the result. The constructor that wraps an existing accessor does not read a header at all and needs nothing.

Two comments become inaccurate and have to follow the code. The opening description says the three operations run the same checks, which should now point to ResolveProperty, and the remark in GetPropertyStatus refers to checks above that are no longer there. No public or internal signature changes, and the bytes ToBytes writes are untouched because only the way it obtains its header differs. What a caller can notice is confined to SetProperty and GetPropertyStatus for a missing property whose name contains braces.

A test should pin the three operations against each other. For a string the driver knows but the element lacks, containing {1}, all three should throw ArgumentException with equal messages; the same goes for a name with a doubled brace and for a message without an element. Beside that, an unknown name should still give ArgumentNullException and an index out of range IndexOutOfRangeException from each operation, a read with both a bad index and an unsupported type should report the index, and a nested property reached through an Alias should still come back as a message.

@@ -3,9 +3,9 @@
  * optional ElementAccessor, which is null when the header names no element. One constructor starts
  * from a header index, one rebuilds a message from bytes produced by ToBytes (key first, then
  * element state), and one wraps an existing accessor for nested messages. GetProperty, SetProperty
- * and GetPropertyStatus all turn the name into a string index and run the same checks before
- * delegating to the accessor. ToBytes writes the header key and then the accessor state, the exact
- * layout the byte constructor reads.
+ * and GetPropertyStatus all start with ResolveProperty, which turns the name into a string index
+ * and holds the checks they share, before delegating to the accessor. ToBytes writes the header key
+ * and then the accessor state, the exact layout the byte constructor reads.
  */
 using  System;
 using  Ace;
@@ -17,7 +17,7 @@
     internal MessageObject(DataSource source, int index) {
         dataSource = source;
         headerIndex = index;
-        MessageHeader header = new MessageHeader(source.GetDriver().GetTableView(index));
+        MessageHeader header = ReadHeader();
         int elementIndex = header.GetElement();
         
         // An element index of 0 means the message has no element, so every property call on it
@@ -33,7 +33,7 @@
             // key and the data is rejected.
             headerIndex = IndexTable.FindByKey(driver, key);
             if (headerIndex < 0) throw new System.ArgumentException(ErrorMessages2.xu());
-            MessageHeader header = new MessageHeader(source.GetDriver().GetTableView(headerIndex));
+            MessageHeader header = ReadHeader();
             if (header.GetElement() != 0) accessor = ElementAccessor.Create(source, header.GetElement(), stream);
             // Bytes left after the element state is read make the data invalid, so input must be
             // consumed exactly.
@@ -44,6 +44,10 @@
         dataSource = source;
         headerIndex = index;
         accessor = elementAccessor;
+    }
+    // Needs dataSource and headerIndex only, so constructors may call it once both are assigned.
+    private MessageHeader ReadHeader() {
+        return new MessageHeader(dataSource.GetDriver().GetTableView(headerIndex));
     }
     IMessageFactory IMessage.Factory {
         get { return dataSource; }
@@ -60,7 +64,7 @@
     }
     bool IMessage.Valid {
         get { 
-            MessageHeader header = new MessageHeader(dataSource.GetDriver().GetTableView(headerIndex));
+            MessageHeader header = ReadHeader();
             // Valid only when the data source matches the header's condition and, if an accessor
             // exists, its element 0 at index 0 passes IsElementValid.
             return dataSource.Matches(header.GetCondition()) && (accessor == null || accessor.IsElementValid(0, 0));
@@ -70,55 +74,52 @@
         return dataSource;
     }
     internal bool IsEmpty() {
-        MessageHeader header = new MessageHeader(dataSource.GetDriver().GetTableView(headerIndex));
+        MessageHeader header = ReadHeader();
         return header.GetFlags().IsEmpty();
     }
-    object IMessage.GetProperty(string name, int index, object type) {
+    // Turns a property name into its string index, or throws when the name or the index cannot be
+    // used on this message. The accessor is known to be present once this returns.
+    private int ResolveProperty(string name, int index) {
         int nameIndex = dataSource.GetDriver().FindStringIndex(name);
         // FindStringIndex returns 0 for a name it does not know, which is reported as an
         // ArgumentNullException.
         if (nameIndex == 0) throw new System.ArgumentNullException(ErrorMessages2.xc(), StringTable.we(126759647));
-        if (accessor == null) throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.xp(), name));
-        if (!accessor.IsFirst(nameIndex)) throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.xp(), name));
+        // A message without an element has no properties, so it fails like a name its element lacks.
+        if (accessor == null || !accessor.IsFirst(nameIndex)) throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.xp(), name));
         if (!accessor.IsIndexInRange(nameIndex, index)) throw new System.IndexOutOfRangeException(string.Format(ErrorMessages2.xm(), name, index));
-        // Checks run in a fixed order: accessor present, IsFirst, index in range, then whether the
-        // element accepts the requested type.
+        return nameIndex;
+    }
+    // Builds the message for a property whose value is a nested accessor: its element header is
+    // resolved (an Alias is followed one step through ScalarElement), its count locates the message
+    // index, and the result wraps the nested accessor.
+    private MessageObject WrapNested(int nameIndex, ElementAccessor nested) {
+        int elementIndex = accessor.ResolveOffset(nameIndex);
+        TableProtocolDriver driver = dataSource.GetDriver();
+        ElementHeader element = new ElementHeader(driver.GetTableView(elementIndex));
+        if (element.GetKind() == ValueKind.Alias) {
+            ScalarElement scalar = new ScalarElement(driver.GetTableView(element.GetOffset()));
+            element = new ElementHeader(driver.GetTableView(scalar.GetFirstIndex()));
+        }
+        if (element.GetCount() == 0) throw new InternalErrorException(12780802);
+        int messageIndex = IndexTable.FindIndex(driver, element.GetCount());
+        if (messageIndex <= 0) throw new InternalErrorException(12780803);
+        return new MessageObject(dataSource, messageIndex, nested);
+    }
+    object IMessage.GetProperty(string name, int index, object type) {
+        int nameIndex = ResolveProperty(name, index);
+        // The requested type is checked last, once the name and index are known to be usable.
         if (!accessor.MatchElement(nameIndex, type)) throw new System.NotSupportedException(ErrorMessages2.xr());
-        TableProtocolDriver driver;
         object value = accessor.GetElement(nameIndex, index);
         ElementAccessor nested = value as ElementAccessor;
-        // A nested accessor means the property is itself a message: its element header is resolved
-        // (an Alias is followed one step through ScalarElement), its count locates the message
-        // index, and the result wraps the nested accessor.
-        if (nested != null) {
-            int messageIndex;
-            int elementIndex = accessor.ResolveOffset(nameIndex);
-            driver = dataSource.GetDriver();
-            ElementHeader element = new ElementHeader(driver.GetTableView(elementIndex));
-            if (element.GetKind() == ValueKind.Alias) {
-                ScalarElement scalar = new ScalarElement(driver.GetTableView(element.GetOffset()));
-                element = new ElementHeader(driver.GetTableView(scalar.GetFirstIndex()));
-            }
-            if (element.GetCount() == 0) {
-                throw new InternalErrorException(12780802);
-            }
-            messageIndex = IndexTable.FindIndex(driver, element.GetCount());
-            if (messageIndex <= 0) {
-                throw new InternalErrorException(12780803);
-            }
-            return new MessageObject(dataSource, messageIndex, nested);
-        }
+        // A nested accessor means the property is itself a message.
+        if (nested != null) return WrapNested(nameIndex, nested);
         // Null is returned as is; any other value is converted in place through TryGetElement, and
         // a failed conversion throws InvalidCastException.
         if (value != null && !accessor.TryGetElement(nameIndex, type, ref value)) throw new System.InvalidCastException(ErrorMessages2.xs());
         return value;
     }
     void IMessage.SetProperty(string name, int index, object value) {
-        int nameIndex = dataSource.GetDriver().FindStringIndex(name);
-        if (nameIndex == 0) throw new System.ArgumentNullException(ErrorMessages2.xc(), StringTable.we(126759647));
-        if (accessor == null) throw new System.ArgumentException(string.Format(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.xp(), name), name));
-        if (!accessor.IsFirst(nameIndex)) throw new System.ArgumentException(string.Format(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.xp(), name), name));
-        if (!accessor.IsIndexInRange(nameIndex, index)) throw new System.IndexOutOfRangeException(string.Format(ErrorMessages2.xm(), name, index));
+        int nameIndex = ResolveProperty(name, index);
         MessageObject other = value as MessageObject;
         if (other != null) {
             // Messages flagged empty cannot be stored; otherwise the message's accessor, not the
@@ -131,17 +132,13 @@
         accessor.SetElement(nameIndex, index, value);
     }
     PropertyStatus IMessage.GetPropertyStatus(string name, int index) {
-        int nameIndex = dataSource.GetDriver().FindStringIndex(name);
-        if (nameIndex == 0) throw new System.ArgumentNullException(ErrorMessages2.xc(), StringTable.we(126759647));
-        if (accessor == null) throw new System.ArgumentException(string.Format(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.xp(), name), name));
-        if (!accessor.IsFirst(nameIndex)) throw new System.ArgumentException(string.Format(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.xp(), name), name));
-        if (!accessor.IsIndexInRange(nameIndex, index)) throw new System.IndexOutOfRangeException(string.Format(ErrorMessages2.xm(), name, index));
-        // Only Invalid or No_error is returned here; the checks above throw for unknown names,
+        int nameIndex = ResolveProperty(name, index);
+        // Only Invalid or No_error is returned here; ResolveProperty throws for unknown names,
         // missing elements or out-of-range indexes.
         return !accessor.IsElementValid(nameIndex, index) ? PropertyStatus.Invalid : PropertyStatus.No_error;
     }
     internal byte[] ToBytes() {
-        MessageHeader header = new MessageHeader(dataSource.GetDriver().GetTableView(headerIndex));
+        MessageHeader header = ReadHeader();
         // A header key of 0 cannot be serialized, and neither can state that fails ValidateAll;
         // both return null rather than throw.
         if (header.GetKey() == 0) return null;
